When the skill's level changes while its proc cooldown is running or its active window is open, both keep the length they were given at the earlier level. The new level's timing only shows from the next proc onwards. A level change should apply at once to whatever is still pending, keeping the time already elapsed. A cooldown that has finished or a window that has closed must stay so.

OnSkillDataChange does one thing today: it copies gs.SkillLevel into mSkillLevel. The two deadlines, mNextTirggerTime and mBuffValidEndTime, are absolute times that were fixed when the cooldown or window started, so a new level does not reach them. A player who levels up just after the first cooldown starts waits out the whole of the old one, even if the new level's cooldown is shorter. The same goes for an open window.

The moment of the level change is the right place to correct this, because both levels are known there: mSkillLevel still holds the old one and gs carries the new one. A deadline is its start time plus the old length, so adding the new length and subtracting the old one gives the start time plus the new length. That keeps the elapsed time without storing any start times, which would need two more fields and more writes wherever a timer begins. Restarting the timers from now would be simpler, but it would throw away time already waited and could make a level-up lengthen the wait. The shift assumes mSkillLevel is the level the pending deadline was computed with, which is probably so as long as level changes arrive through this method.

As an example, suppose the cooldown is 20000 ms at level 1 and 15000 ms at level 2, and the level changes with 12000 ms left. At present the wait stays 12000 ms; with the shift it becomes 7000 ms, the full 15000 less the 8000 already spent. With only 3000 ms left, the shifted deadline lands 2000 ms in the past, so the cooldown counts as finished. That is correct, since 17000 ms have gone by and the new level asks for 15000.

The case that needs care is a deadline that has already passed. If the window is longer at the new level, shifting an end time that lies just behind the clock could push it into the future and reopen a window that had run out. The helper therefore returns any end time at or before CUtils.localTimeMS untouched, which also covers a value of zero. If the level is the same as before, the timers are skipped entirely, so a data change that leaves the level alone has no effect on them. A drop in level works by the same arithmetic: a longer cooldown extends the wait, and a shorter window may close at once.

The cooldown uses mValueSet4 and the window uses mValueSet3, and the shared tables are only read. The header comment describes who sets the two times, so it has to mention the level change as well. A test should pin a running cooldown that shortens by the table difference, an open window that lengthens by it, an expired window that stays shut after a level-up, and an unchanged level that leaves both deadlines alone.

@@ -2,8 +2,9 @@
  * Gives the owner of spell 100200 a timed proc. A direct hit on another unit may open a window
  * during which other skill code reads the effect as active, and each proc starts a cooldown.
  * OnInit registers OnHandleHitOther and starts the first cooldown. The hit handler rolls the
- * chance and sets both the next trigger time and the window's end. GetSkillValue answers queries
- * about the window and the configured values, and can close the window early. The value tables are
+ * chance and sets both the next trigger time and the window's end. When the skill level changes,
+ * whichever of these two times is still ahead is moved to fit the new level. GetSkillValue answers
+ * queries about the window and the configured values, and can close the window early. The value tables are
  * static and shared by every instance, while the timing state belongs to each instance.
  */
 using CommonAI.Data;
@@ -85,7 +86,30 @@
 
         protected override void OnSkillDataChange(GameSkill gs, XmdsVirtual unit)
         {
-            mSkillLevel = (byte)gs.SkillLevel;
+            byte newLevel = (byte)gs.SkillLevel;
+            if (newLevel != mSkillLevel)
+            {
+                // Both times were set with the old level's lengths, so move them before the old
+                // level is overwritten.
+                mNextTirggerTime = ShiftEndTime(mNextTirggerTime, mValueSet4, mSkillLevel, newLevel);
+                mBuffValidEndTime = ShiftEndTime(mBuffValidEndTime, mValueSet3, mSkillLevel, newLevel);
+            }
+            mSkillLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Moves a pending end time from the old level's length to the new level's length, keeping
+        /// the time already elapsed. The result may lie in the past if the new length is used up.
+        /// </summary>
+        private static long ShiftEndTime(long endTime, XmdsSkillValue lengths, byte oldLevel, byte newLevel)
+        {
+            // An end time that has been reached stays put, so a longer length cannot reopen a
+            // closed window or bring back a finished cooldown.
+            if (endTime <= CUtils.localTimeMS)
+            {
+                return endTime;
+            }
+            return endTime + lengths.GetValue(newLevel) - lengths.GetValue(oldLevel);
         }
 
         public override int GetSkillValue(AbstractSkillType type)
